The IMF Panel menu entry does not keep its adjustment state. After a navigation, the holder finds the active entry by parsing the navigation name back into a menu name. The IMF Panel view is registered as "IMF Panel", and that name never parses. So every visit there clears adjustment mode, and a mode set while on that page is never written back to its entry.

Every entry, whatever name it is registered under, should be matched to its own adapter and keep its own adjustment mode and visibility between navigations. Names written in the menu-name spelling should still resolve. A name that matches no entry should clear both flags instead of failing.

Today the holder finds "the current entry" by running `Enum.TryParse` on `Name` and then taking the first adapter whose `MenuName` equals the result. It does this in two places. In `OnNavigationExecuted` it copies the adapter's adjustment flags onto the holder. In `UpdateAdjustmentMode` it writes a new mode back to the adapter. Both depend on the navigation name spelling a `MenuName`.

That assumption holds for every entry except one. In `CreateMatchingAdapter`, the IMF_Panel case registers its view under `menuName.ToString().Replace("_", " ")`, which is "IMF Panel". The comment there already admits the name does not parse back, so navigating there clears both flags. The fault is in how entries are looked up, not in the IMF entry itself. The holder matches on a reconstructed name instead of the name it used when it registered the view.

Here is what happens now when navigating to that page. `Name` becomes "IMF Panel" and `TryParse` fails. The else branch sets `AdjustmentMode` and `AdjustmentVisibility` to false. If anything then sets `AdjustmentMode` to true, `UpdateAdjustmentMode` fails to parse again and stores nothing. Going to "Pressure" and back to "IMF Panel" gives false again. The per-entry memory described in the file header does not work for this entry.

My fix is to record the link between name and adapter at the one moment it is known for sure: when the view is registered. I will keep a `Dictionary<string, MenuAdapter>` keyed by the navigation name passed to `AddNavigationView`. The command that later reaches `OnNavigationExecuted` carries that same name, so the lookup is exact. I use an ordinal comparer because the names are identifiers, not user text.

One alternative the code suggests is to stop replacing the underscore and register IMF_Panel as "IMF_Panel". That would make parsing work, but it would change a registered navigation name. The main window view model compares `Name` against literal strings such as "Pressure" and "Thermocyclers", and other code may compare against "IMF Panel" in the same way. Another alternative is to reverse the replacement before parsing, turning spaces back into underscores. That keeps two spelling rules in sync by hand and breaks as soon as another display name differs from its enum. The map keeps every registered name unchanged and removes the guessing.

To make sure the map and the registration always use the same string, I will compute the navigation name once per entry in a small helper, `GetNavigationName`. It applies the underscore replacement to every menu name. For the entries the switch handles, only IMF_Panel contains an underscore, so the registered names stay exactly as they are: "Firmware", "Optical", "IMF Panel" and so on. Each case then passes that one local both to `AddNavigationView` and to a `RegisterAdapter` helper. `RegisterAdapter` records the adapter and returns it, so every case stays a single return line.

I considered a generic helper that calls `AddNavigationView<TView>` itself. I rejected it because it would have to repeat whatever constraints `AddNavigationView` puts on its type parameter, and those belong to the base navigator. A non-generic helper that receives the finished adapter avoids that.

The Empty case makes no navigation command. It is never navigated to, so it is not recorded. Its branch still returns the bare adapter as before. The default branch still throws `ArgumentOutOfRangeException` during construction for a name without a case. Computing the navigation name before the switch does not change that: `ToString` on an unknown value is harmless, and the throw happens in the same call.

Construction order matters here. `CreateMatchingAdapter` runs inside the constructor's loop, before `_menuAdapters` is assigned, so the map must exist before the first adapter is created. A field initializer runs before the constructor body and handles that without touching the constructor.

If the same menu name is configured twice, `AddNavigationView` probably objects first. If it does not, the present lookup picks the first adapter through `FirstOrDefault`. `RegisterAdapter` therefore adds an entry only when the key is not present yet, so the first adapter wins in both lookups.

Lookup goes through one helper, `FindAdapter`, used by both `OnNavigationExecuted` and `UpdateAdjustmentMode`. It tries the map first. If that misses, it falls back to the old route: parse the name as a `MenuName` and take the first matching adapter. `Name` has a public setter, so code that writes "IMF_Panel" or any other enum spelling still reaches the same adapter as before.

A null `Name` needs an explicit check. That is the state before the first navigation, and `Dictionary.TryGetValue` throws on a null key, while `Enum.TryParse` just returned false. So `FindAdapter` returns null for a null name. Setting `AdjustmentMode` before any navigation therefore still writes nothing, as it does today.

`OnNavigationExecuted` becomes a single lookup. When an adapter is found, its mode and visibility are copied. When none is found, both flags are cleared, as in today's else branch. This changes one visible behaviour. Today, a name that parses to a `MenuName` with no configured adapter dereferences the null from `FirstOrDefault` and throws. Now that case clears the flags, like any other unknown name. The existing comment still holds: `Name` is set before the flags, so the `AdjustmentMode` setter writes the same value back to the same adapter through `FindAdapter(Name)` and leaves it unchanged. The header comment and the IMF_Panel comment, which describe the old parse-only matching, need rewording.

Here is the example again under the new lines. On navigation to "IMF Panel", the map returns the IMF adapter, whose mode and visibility start false. That produces the same first view as today. Setting `AdjustmentMode` to true now stores true on that adapter. Going to "Pressure" copies Pressure's own flags, and coming back to "IMF Panel" restores true. Visibility stays false because the adapter was created with false. A second example, navigation to "Pressure", hits the map directly and yields exactly what the parse route gave before. Nothing changes for the other entries, for `_registeredType`, or for the detail panel logic.

A test should cover four things. It should build the holder with IMF_Panel and Pressure configured, navigate to IMF Panel, set the mode to true, navigate away and back, and expect true. It should set `Name` to "IMF_Panel" by hand and check that toggling the mode reaches the IMF adapter. It should check that setting the mode while `Name` is null touches no adapter. It should check that an unknown name clears both flags.

@@ -3,10 +3,12 @@
  * and wrapping each in a MenuAdapter. After a navigation it records the command name, copies that
  * entry's adjustment flags onto itself, stores the view type and opens the detail panel. Closing
  * the detail panel asks the view collector for the stored view type and tells that view to
- * navigate away. Setting AdjustmentMode also writes the value back to the adapter whose menu name
- * matches Name, so each entry keeps its own mode between navigations.
+ * navigate away. Each entry is matched by the name its view was registered under, falling back to
+ * its menu name, so setting AdjustmentMode writes the value back to the adapter matching Name and
+ * each entry, IMF Panel included, keeps its own mode between navigations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalvoTro.WPF.Core.CustomCollections;
@@ -36,6 +38,13 @@
     private Type _registeredType;
     private readonly IViewCollector _viewCollector;
     private readonly ObservableCollectionRanged<MenuAdapter> _menuAdapters;
+    /// <summary>
+    /// Adapters keyed by the name their view was registered under, which is the name a navigation
+    /// command carries. Filled while the menu is built, so it exists before the first adapter is
+    /// created.
+    /// </summary>
+    private readonly Dictionary<string, MenuAdapter> _adaptersByNavigationName =
+        new Dictionary<string, MenuAdapter>(StringComparer.Ordinal);
 
     private bool _adjustmentMode;
     private bool _adjustmentVisibility;
@@ -69,33 +78,38 @@
     
     private MenuAdapter CreateMatchingAdapter(MenuName menuName)
     {
+        // Every view is registered under its navigation name, which is also the name the
+        // navigation command reports back, and the adapter is recorded under that same name.
+        string navigationName = GetNavigationName(menuName);
         // The arguments after the name are adjustment visibility, controller dependency and
         // initial adjustment mode. For example, Optical shows the adjustment control and depends
         // on the controller, while Firmware and Tools do neither.
         switch (menuName)
         {
             case MenuName.Firmware:
-                return new MenuAdapter(AddNavigationView<FirmwareView>(menuName.ToString()), menuName, false, false, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<FirmwareView>(navigationName), menuName, false, false, false));
             case MenuName.Optical:
-                return new MenuAdapter(AddNavigationView<OpticalView>(menuName.ToString()), menuName, true, true, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<OpticalView>(navigationName), menuName, true, true, false));
             case MenuName.Features:
-                return new MenuAdapter(AddNavigationView<FeaturesView>(menuName.ToString()), menuName, false, true, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<FeaturesView>(navigationName), menuName, false, true, false));
             case MenuName.Tools:
-                return new MenuAdapter(AddNavigationView<ToolsView>(menuName.ToString()), menuName, false, false, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<ToolsView>(navigationName), menuName, false, false, false));
             case MenuName.Robot:
-                return new MenuAdapter(AddNavigationView<RobotView>(menuName.ToString()), menuName, true, true, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<RobotView>(navigationName), menuName, true, true, false));
             case MenuName.Pressure:
-                return new MenuAdapter(AddNavigationView<PressureView>(menuName.ToString()), menuName, true, true, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<PressureView>(navigationName), menuName, true, true, false));
             case MenuName.Thermocyclers:
-                return new MenuAdapter(AddNavigationView<ThermoView>(menuName.ToString()), menuName, true, true, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<ThermoView>(navigationName), menuName, true, true, false));
             case MenuName.Loading:
-                return new MenuAdapter(AddNavigationView<LoadingView>(menuName.ToString()), menuName, true, true, false);
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<LoadingView>(navigationName), menuName, true, true, false));
             case MenuName.IMF_Panel:
                 // The registered name becomes "IMF Panel", which does not parse back to a
-                // MenuName, so navigating there clears both adjustment flags.
-                return new MenuAdapter(AddNavigationView<IMFPanelView>(menuName.ToString().Replace("_", " ")), menuName, false, true, false);
+                // MenuName. It is recorded with the adapter, so navigating there still finds this
+                // entry and its own adjustment flags.
+                return RegisterAdapter(navigationName, new MenuAdapter(AddNavigationView<IMFPanelView>(navigationName), menuName, false, true, false));
             case MenuName.Empty:
-                // Empty has no view and a null command.
+                // Empty has no view and a null command, so it is never navigated to and is not
+                // recorded.
                 return new MenuAdapter(null, MenuName.Empty, false, false, false);
             default:
                 throw new ArgumentOutOfRangeException(nameof(menuName), menuName, null);
@@ -105,14 +119,16 @@
     protected override void OnNavigationExecuted(INavigationCommand command)
     {
         Name = command.Name;
-        // The out variable is the parsed enum and shadows the string field of the same name inside
-        // this method.
-        if (Enum.TryParse(Name, out MenuName _name))
+        // The entry is looked up by the name its view was registered under, so entries whose name
+        // differs from their MenuName, such as "IMF Panel", keep their own flags. A name matching
+        // no entry clears both flags.
+        MenuAdapter menuAdapter = FindAdapter(Name);
+        if (menuAdapter != null)
         {
             // Name is already set, so the AdjustmentMode setter writes the same value back to this
             // adapter, which leaves it unchanged.
-            AdjustmentMode = _menuAdapters.FirstOrDefault(a => a.MenuName == _name).AdjustmentMode;
-            AdjustmentVisibility = _menuAdapters.FirstOrDefault(a => a.MenuName == _name).AdjustmentVisibility;
+            AdjustmentMode = menuAdapter.AdjustmentMode;
+            AdjustmentVisibility = menuAdapter.AdjustmentVisibility;
         }
         else
         {
@@ -166,17 +182,50 @@
     }
 
     /// <summary>
-    /// Nothing is written when Name does not parse or no adapter carries that menu name.
+    /// Nothing is written when Name matches neither a registered navigation name nor a menu name
+    /// carried by an adapter.
     /// </summary>
     private void UpdateAdjustmentMode(bool value)
     {
-        MenuAdapter menuAdapter = null;
-        if (Enum.TryParse(Name, out MenuName _name))
-            menuAdapter = _menuAdapters.FirstOrDefault(a => a.MenuName == _name);
-        
+        MenuAdapter menuAdapter = FindAdapter(Name);
         if (menuAdapter != null)
             menuAdapter.AdjustmentMode = value;
     }
 
+    /// <summary>
+    /// Name a menu entry's view is registered under. Underscores become spaces, so IMF_Panel is
+    /// registered as "IMF Panel" and entries without an underscore keep their enum name.
+    /// </summary>
+    private static string GetNavigationName(MenuName menuName)
+    {
+        return menuName.ToString().Replace("_", " ");
+    }
+
+    /// <summary>
+    /// Records the adapter under the name its view was registered with and returns it. When the
+    /// same name is configured twice the first adapter is kept, as the menu name lookup does.
+    /// </summary>
+    private MenuAdapter RegisterAdapter(string navigationName, MenuAdapter menuAdapter)
+    {
+        if (!_adaptersByNavigationName.ContainsKey(navigationName))
+            _adaptersByNavigationName.Add(navigationName, menuAdapter);
+        return menuAdapter;
+    }
+
+    /// <summary>
+    /// Finds the adapter for a name. The registered navigation name is tried first; a name spelled
+    /// as a MenuName, such as "IMF_Panel", still resolves through the menu name. Null when the name
+    /// is null or neither matches.
+    /// </summary>
+    private MenuAdapter FindAdapter(string name)
+    {
+        if (name == null)
+            return null;
+        if (_adaptersByNavigationName.TryGetValue(name, out MenuAdapter menuAdapter))
+            return menuAdapter;
+        if (Enum.TryParse(name, out MenuName menuName))
+            return _menuAdapters.FirstOrDefault(a => a.MenuName == menuName);
+        return null;
+    }
 
 }
